Temporary font files are handled badly when something fails. If copying or writing a font breaks off partway, the incomplete file stays on disk and the next request for that font uses it as if it were good. A font that the collection rejects is never recorded for deletion. During cleanup, one file that cannot be deleted stops the rest of a folder from being cleared, and a later success hides an earlier failure. Read-only font copies cannot be deleted at all. Each failure should affect only its own file, and load errors should still reach the caller unchanged.

This class puts fonts on disk and has to remove them again, so its error handling matters most when a file operation fails halfway. At the moment, a failure on one file tends to spread. It either affects a later load of the same font or cuts short the cleanup of unrelated files. I want each failure to stay with the file that caused it, without hiding real load errors from the caller.

The loading side has the worst case. When a byte array is written, the `FileStream` is opened with `FileMode.CreateNew` and closed by a plain `Close` call after `Write` and `Flush`. If `Write` throws, for example because the disk is full, `Close` never runs and the file stays behind. The check in front of it is only `File.Exists(text)`, so the next request for the same bytes skips the writing and passes the incomplete file to `AddFontFile`.

Take a font of 50,000 bytes where the write stops after 20,000 bytes. Today the first call throws and leaves a truncated file whose handle stays open until the stream is finalized. On the second call `File.Exists` returns true, so the truncated file goes straight to the collection. With the new code, the `using` block closes the stream, the `catch` block deletes the truncated file, and the original exception is rethrown. The second call then finds no file and writes all 50,000 bytes again.

The file-copy branch has the same pattern. `File.Copy` runs only when `cachedPath` does not exist, and a copy that breaks off may leave a partial file under that name. The same `catch` block fits there. If the source font is missing, nothing has been created at the destination, so the deletion returns at once and the caller still gets the `File.Copy` exception. I use a bare `throw;` in both places, so the exception type, message and stack trace stay as they are. Wrapping the error in a new exception type could break callers that catch the present one.

Tracking also happens in the wrong order. Both branches call `fontCollection.AddFontFile` first and `tempFiles.Add` second. If the collection rejects the file, the path never reaches `tempFiles`, although the file is on disk. I move both steps into one small method, `AddTrackedFontFile`, which records the path first. A source whose load failed is probably tried again on the next request, and some loaders are held in static fields for a long time. The method therefore checks `tempFiles.Contains(path)`, so that repeated failures do not keep adding the same entry.

I considered deleting a rejected file straight away as well, but I decide against it. A rejected file is complete, and a file in the cache folder may already be in use by another loader. Recording it and leaving the deletion to disposal is the more careful choice. A partial file is different, because leaving it in place is exactly what spoils the next load. There is still a small risk in the copy branch: if two processes copy the same font at the same moment, the one that fails could delete the file that the other has just finished. I accept that, because clearing a shared folder already carries the same kind of risk.

On the cleanup side, `DeleteTempFiles` assigns `filesDeleted = TryDeleteFile(item)` for every item, so the flag describes only the last file. Suppose there are two tracked files, the first locked and the second free. Today the flag becomes false and then true, and `Dispose` skips its fallback of clearing the session root. With the new code the flag starts as true and is combined with `&=`, so it becomes false on the first file and stays false. The `&=` operator on `bool` always evaluates its right side, so the second file is still deleted. With no tracked files the flag is true, as it is now.

`TryDeleteFile` relies on `File.Delete` alone, and two situations defeat it however often it is repeated. `File.Copy` carries the read-only attribute over from the source, and `File.Delete` throws `UnauthorizedAccessException` for a read-only file on Windows. It also throws `DirectoryNotFoundException` when the containing folder is gone, although in that case there is nothing left to delete. I check `File.Exists` first and return true if the file is missing, then reset the attributes before deleting.

`ClearDirectory` has one `try` around everything, so the first exception ends the pass. If a folder holds `a.ttf`, `b.ttf` and one subfolder, and `a.ttf` is locked, then today `b.ttf` and the subfolder both remain. With a `try` around each entry, only `a.ttf` remains. I keep the outer `catch`, because listing the files or subfolders can fail too, and this method is meant to swallow its errors.

One consequence of that deserves a remark. A pass that used to stop at the first locked entry now goes on, so it can remove unlocked files or session folders that belong to another loader which is still running. The present code already does this whenever nothing happens to be locked, so the risk is not new, but it becomes more frequent. The path that supplies the session folder probably creates it again when it is missing, and this should be checked along with the change.

Two summaries describe the old behaviour and have to follow the code. The summary of `filesDeleted` says that it holds the outcome of the last step that set it, and the summary above `ClearDirectory` says that the first exception ends the pass. Both would be wrong afterwards. No public signature changes, so the callers that use `GetFontFamily` inside a `using` block or through a static loader compile as before. A failed load may take slightly longer when its partial file resists deletion.

Tests should cover the outcomes on disk. A read-only source font should leave no cached copy after `Dispose`. A byte array that is not a font, if the collection rejects it, should still throw and leave no file after disposal. Clearing a folder with one file held open should remove every other file and subfolder. An interrupted write is hard to provoke without a replaceable file system, so I would check that branch by careful review.

@@ -25,8 +25,8 @@
     private string sessionDirectory;
 
     /// <summary>
-    /// Holds the outcome of the last cleanup step that set it. When it is false, Dispose falls back
-    /// to clearing the whole session root.
+    /// True when the last cleanup deleted every tracked file and the session folder. When it is
+    /// false, Dispose falls back to clearing the whole session root.
     /// </summary>
     private bool filesDeleted;
 
@@ -155,10 +155,18 @@
             // comes from the same source path and is reused.
             if (!File.Exists(cachedPath))
             {
-                File.Copy(fileSource.GetPath(), cachedPath, overwrite: true);
-            }
-            fontCollection.AddFontFile(cachedPath);
-            tempFiles.Add(cachedPath);
+                try
+                {
+                    File.Copy(fileSource.GetPath(), cachedPath, overwrite: true);
+                }
+                catch
+                {
+                    // A partial copy would pass the check above on the next call.
+                    TryDeleteFile(cachedPath);
+                    throw;
+                }
+            }
+            AddTrackedFontFile(cachedPath);
         }
         else
         {
@@ -185,15 +193,34 @@
         // is reused instead.
         if (!File.Exists(text))
         {
-            FileStream fileStream = new FileStream(text, FileMode.CreateNew);
-            fileStream.Write(data, 0, data.Length);
-            fileStream.Flush();
-            fileStream.Close();
+            try
+            {
+                using (FileStream fileStream = new FileStream(text, FileMode.CreateNew))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Flush();
+                }
+            }
+            catch
+            {
+                // A truncated file would pass the check above on the next call.
+                TryDeleteFile(text);
+                throw;
+            }
             FileInfo fileInfo = new FileInfo(text);
             fileInfo.Attributes = FileAttributes.Temporary;
         }
-        fontCollection.AddFontFile(text);
-        tempFiles.Add(text);
+        AddTrackedFontFile(text);
+    }
+
+    private void AddTrackedFontFile(string path)
+    {
+        // Tracked first, so a file that the collection rejects is still deleted on disposal.
+        if (!tempFiles.Contains(path))
+        {
+            tempFiles.Add(path);
+        }
+        fontCollection.AddFontFile(path);
     }
 
     /// <summary>
@@ -226,16 +253,11 @@
 
     private void DeleteTempFiles()
     {
-        // With no tracked files, cleanup counts as successful unless the session folder fails to
-        // delete.
-        if (tempFiles.Count == 0)
-        {
-            filesDeleted = true;
-        }
+        // Stays true only if every tracked file and the session folder can be deleted.
+        filesDeleted = true;
         foreach (string item in tempFiles)
         {
-            // Each file overwrites the flag, so it reflects only the last file tried.
-            filesDeleted = TryDeleteFile(item);
+            filesDeleted &= TryDeleteFile(item);
         }
         if (sessionDirectory != null)
         {
@@ -268,6 +290,13 @@
         {
             try
             {
+                // File.Delete throws when the folder is gone, but then nothing is left to delete.
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+                // A copy inherits the read-only flag of its source, which blocks deletion.
+                File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
                 return true;
             }
@@ -290,8 +319,8 @@
 
     /// <summary>
     /// Files matching the decoded pattern lose their read-only flag and are deleted, and every
-    /// subfolder is removed recursively. The first exception ends the pass and is swallowed, so the
-    /// folder can be left partly cleared.
+    /// subfolder is removed recursively. An entry that cannot be deleted is skipped and the rest are
+    /// still cleared. All exceptions are swallowed, so the folder can be left partly cleared.
     /// </summary>
     private void ClearDirectory(string path, bool createDirectory)
     {
@@ -309,14 +338,26 @@
             FileInfo[] files = directoryInfo.GetFiles(StringDecoder2.DecodeString(1581244339));
             for (int i = 0; i < files.Length; i++)
             {
-                FileInfo file = files[i];
-                file.IsReadOnly = false;
-                file.Delete();
+                try
+                {
+                    FileInfo file = files[i];
+                    file.IsReadOnly = false;
+                    file.Delete();
+                }
+                catch
+                {
+                }
             }
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
             for (int j = 0; j < directories.Length; j++)
             {
-                directories[j].Delete(recursive: true);
+                try
+                {
+                    directories[j].Delete(recursive: true);
+                }
+                catch
+                {
+                }
             }
         }
         catch
